Once a tool call is allowed, nothing limits how long it may run. Waiting for the parent's approval already has a time limit, but the execution itself only stops if the caller cancels. An MCP or relay caller that never cancels can stay stuck forever behind a command that hangs, and the audit log then gets no entry at all.

The host should be able to give the gateway a maximum execution time. Past that limit, the call is interrupted and answered with an explicit error. The audit log records it as a timeout, which is different from a cancellation by the caller or an ordinary error. With no limit set, behaviour stays exactly as it is today.

Today `CallAsync` passes the caller's `ct` token straight to `instance.ExecuteAsync` once the call has cleared the profile, the rules and any approval. There are two timing paths. The approval is bounded by `TimeSpan.FromSeconds(doc.ApprovalTimeoutSeconds)` and ends in "refus (délai)" when it expires. Execution has no bound. If the tool waits on a process that never finishes, the await lasts as long as `ct` does. Callers on the MCP side build their call with their own token and probably do not always cancel it, so a stuck call could block indefinitely. `Finish` only writes the audit entry when the call ends, so nothing would reach the log either.

I want an optional limit on the gateway. I make it a settable `TimeSpan?` property next to `Claude`, following the pattern the class already uses for optional collaborators set after construction. Putting it in `HostSettings` would mean touching a stored format that other parts of the program read. Adding a constructor parameter would break the three places that build the gateway today. A property that defaults to null leaves all of them unchanged. The setter rejects zero or negative durations with an `ArgumentOutOfRangeException`, because such a limit would cancel every call immediately, and that is surely a configuration mistake.

For the mechanism, I create a `CancellationTokenSource` linked to `ct`. When a limit is set I arm it with `CancelAfter`, and the tool receives `limit.Token` instead of `ct`. Tools that already honour cancellation, probably those that go through `ProcessRunner`, then stop in the same way they do when the caller cancels. I considered wrapping the await in `WaitAsync(timeout)` so that even a tool deaf to the token would be cut off. But that would leave the tool running in the background with no audit entry for what it eventually does. Honouring the token is cleaner and matches how the gateway already propagates cancellation.

The ordering of the catch clauses matters. Cancelling `ct` also cancels the linked source, so the existing clause `when (ct.IsCancellationRequested)` must stay first. It keeps its "annulé" outcome and the "Appel annulé." text. A second clause, `when (timeout is not null && limit.IsCancellationRequested)`, catches the remaining case: the limit fired while the caller had not cancelled. Without that clause, the `OperationCanceledException` raised by the linked token would fall into the generic catch. It would be reported as "erreur" with the runtime's message, which is exactly the confusion I want to avoid.

There is one more case. A tool may absorb the cancellation and return a normal failure result instead of throwing. If `r.Success` is false, a limit was set, `limit` is cancelled and `ct` is not, then the failure comes from the limit and I report it as a timeout. If the tool returns success just as the timer fires, I keep the success. The work is done, and calling it a timeout would be wrong.

The timeout result goes through `Finish` like every other outcome. The status is `ToolStatus.Error`, the audit decision is "délai dépassé" and the exit code is null. The message is "Outil interrompu : pas de fin après …" followed by the formatted duration. I put that in a small local function so the catch clause and the failure-result check build the same text. I read `ExecutionTimeout` once into a local before anything runs, so a change to the property during the call cannot mix two values. A static `Duration` helper at the end of the class formats the limit: seconds when it is at least one second, milliseconds otherwise.

With `ExecutionTimeout` set to 30 seconds, take a `command.run` whose process hangs and honours the token. Under the present code the call never returns until the caller cancels, and then it is logged as "annulé". Under the new code it returns after about 30 seconds with the status error, the decision "délai dépassé" and the message "Outil interrompu : pas de fin après 30 s.". With a limit of 500 milliseconds the message ends in "500 ms". With no limit set, the linked token only cancels when `ct` does, the new catch filter is false, and every path gives the same result as today.

The linked source is declared with `using var` just before the context is built, so it is disposed when `CallAsync` exits, whatever the path. This matters because `CancelAfter` keeps a timer alive. Calls that are rejected earlier, as an unknown tool, by the rules or by the parent, never create the source. The approval wait deliberately stays on `ct` alone. It already has its own limit from the policy document, and the new limit only covers the execution phase.

The class doc comment lists the steps of the single path. I add that execution can be bounded in time, so the comment still describes what the class does. `Describe`, `Summary` and the protocol types are untouched. `ToolStatus.Error` already exists, and the new audit decision is just another free string, like "refus (délai)".

Tests should fix four things. A tool that waits on its token until cancelled must, with a short limit, give the decision "délai dépassé" and not "annulé" or "erreur". A cancelled `ct` must still give "annulé" when a limit is set. A fast tool must still give Ok under a generous limit. Without any limit, the current outcomes must not change. A last check should confirm that a zero or negative duration is rejected when the property is set.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Chemin unique de chaque appel d'outil (pipe de l'Agent, relais, MCP local) : profil, règles,
-/// approbation, exécution, puis une entrée d'audit par appel.
+/// approbation, exécution (bornée dans le temps si <see cref="ExecutionTimeout"/> est fixé), puis une
+/// entrée d'audit par appel.
 /// </summary>
 public sealed class ToolGateway
 {
@@ -42,6 +43,23 @@
 
     /// <summary>Claude Code pour l'outil claude.code ; sans lui, l'outil répond qu'il n'est pas disponible.</summary>
     public IClaudeRunner? Claude { get; set; }
+
+    private TimeSpan? _executionTimeout;
+
+    /// <summary>
+    /// Durée maximale d'exécution d'un outil une fois l'appel autorisé ; au-delà, l'appel est interrompu
+    /// et journalisé « délai dépassé ». Null (par défaut) : pas de limite, seul le jeton de l'appelant compte.
+    /// </summary>
+    public TimeSpan? ExecutionTimeout
+    {
+        get => _executionTimeout;
+        set
+        {
+            if (value is { } t && t <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), t, "La durée maximale doit être positive.");
+            _executionTimeout = value;
+        }
+    }
 
     /// <summary>Les outils que le profil (par défaut l'actif) n'interdit pas, avec leur niveau.</summary>
     public IReadOnlyList<ToolDescriptor> Describe(string? profile = null)
@@ -93,6 +111,12 @@
             decision = "approuvé";
         }
 
+        var timeout = ExecutionTimeout;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout is { } max) limit.CancelAfter(max);
+        ToolCallResult TimedOut() => Finish(ToolStatus.Error, "délai dépassé",
+            $"Outil interrompu : pas de fin après {Duration(timeout!.Value)}.");
+
         var settings = _settings();
         var context = new ToolContext
         {
@@ -105,12 +129,18 @@
         };
         try
         {
-            var r = await instance.ExecuteAsync(args, context, ct).ConfigureAwait(false);
+            var r = await instance.ExecuteAsync(args, context, limit.Token).ConfigureAwait(false);
+            if (!r.Success && timeout is not null && limit.IsCancellationRequested && !ct.IsCancellationRequested)
+                return TimedOut();
             return Finish(r.Success ? ToolStatus.Ok : ToolStatus.Error, decision, r.Text, r.Data, r.ExitCode);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             return Finish(ToolStatus.Error, "annulé", "Appel annulé.");
+        }
+        catch (OperationCanceledException) when (timeout is not null && limit.IsCancellationRequested)
+        {
+            return TimedOut();
         }
         catch (Exception ex)
         {
@@ -129,4 +159,8 @@
         var json = AuditLog.Summarize(args)?.ToJsonString(Json.Compact) ?? "{}";
         return $"Utiliser « {tool} »" + (json == "{}" ? "" : " " + (json.Length > 200 ? json[..200] + "…" : json));
     }
+
+    /// <summary>La durée maximale telle qu'elle apparaît dans le message : secondes, ou millisecondes sous une seconde.</summary>
+    private static string Duration(TimeSpan limit)
+        => limit.TotalSeconds >= 1 ? $"{limit.TotalSeconds:0.#} s" : $"{limit.TotalMilliseconds:0} ms";
 }
